Every Modbus TCP frame this library builds carries the same transaction number: the one passed to the constructor. With a constant number, a client cannot tell which request a reply belongs to. A late reply to an earlier request is decoded and reported through the TCP callback just like the current one. I want an opt-in mode, `setAutoPackageNum(true)`, in which each new TCP frame takes the next transaction number. In that mode, the whole-frame TCP decoder should ignore replies that do not carry the number of the last frame built.

Callers also need two more things:
- a way to set the next number, `setPackageNum`;
- a way to read the last number sent, `getLastPackageNum`.

The default behaviour must stay exactly as it is.

The TCP builder fills bytes 0 and 1 of the header from `packageNum`. The doc comment on that field already says the builder reads it but never changes it. The only assignment is in the constructor, so every frame from one instance starts with the same two bytes. The decoder that takes a whole TCP frame starts by checking only the unit id at index 6 and that `msgLen` is at least 8. It then dispatches on the function code at index 7 and never looks at bytes 0 and 1. Transaction numbers therefore carry no information in either direction.

This matters because Modbus TCP uses that field to pair replies with requests. Suppose a poll times out and the next request goes out. The reply to the old request may still arrive. Today it passes the address check and reaches `mMDTCP_EventCallback` with stale register data, and the handler cannot tell it apart from a fresh reply.

The fix belongs in this class because it already owns both sides: it writes the number into outgoing frames and it parses incoming frames. Keeping one counter here means the builder and the decoder always agree.

There are two ways this could go. One is to turn on incrementing unconditionally. That would change existing output: a program that builds a 05 frame and then a 06 frame from the same instance currently gets 00 01 at the front of both, and would start getting 00 02 on the second. Some callers and tests rely on those exact bytes.

The other way is an opt-in flag, `autoPackageNum`, false by default. Nothing changes unless a caller asks for it, so I take that route. I also want the same flag to control reply matching. The two only make sense together: matching against a constant number filters nothing, and incrementing without matching only helps a caller who does the matching itself. The caller can still do that, because `getLastPackageNum` exposes the number of the most recent frame.

The builder change is small. Before the header bytes are written, the current `packageNum` is copied into `lastPackageNum`, and the header is written from that copy. When the flag is on, `packageNum` then moves on by one. The arithmetic promotes to int, and casting back to `UInt16` in the default unchecked context wraps 0xFFFF to 0x0000. That is what the protocol expects of a 16-bit counter, so no overflow exception can appear mid-poll. With the flag off, `packageNum` is not touched, `lastPackageNum` equals it, and bytes 0 and 1 are the same as before.

In the decoder, the new check goes right after the existing address-and-length guard. That guard already returns when `msgLen` is below 8, so indexes 0 and 1 are safe to read. The received number is rebuilt big-endian from `msgBuf[0]` and `msgBuf[1]`, the same way the function already rebuilds the length field from bytes 4 and 5. If it differs from `lastPackageNum`, the function returns without a callback. This is the same silent treatment it gives to frames for another address, so callers see no new kind of outcome, only fewer stray callbacks. When the flag is off the check is skipped entirely.

The int-returning `decodeModbusTcpMsg` takes bytes starting at the unit id, so the transaction number is not in the data it sees. I leave it alone and only extend its comment to say so. Otherwise a reader might assume it also honours the new matching.

`setPackageNum` sets the number for the next frame. It also resets `lastPackageNum` to the same value. Without that, after a reset the decoder would keep matching the number of a frame built before the reset, and accept the reply to that old request as current.

The constructor initialises `lastPackageNum` to `tempNum`. Before any frame is built, a reply carrying the starting number is then the one accepted, which is the least surprising choice. The constructor also sets the flag to false explicitly. That matches the style of the surrounding initialisations, even though the field default is already false.

Take the instance built with address 0x11 and number 0x0001.

With the flag off, `makeModbusTcp_06_Packaget(1, 3)` gives 00 01 00 00 00 06 11 06 00 01 00 03. A following `makeModbusTcp_05_Packaget(0xAC, true)` gives 00 01 00 00 00 06 11 05 00 AC FF 00, unchanged from today.

After `setAutoPackageNum(true)`, the same two calls give 00 01 … 11 06 00 01 00 03 and then 00 02 … 11 05 00 AC FF 00, and `getLastPackageNum` returns 2. If a 06 acknowledgement arrives next with 00 01 at the front, the decoder returns before the switch and `mMDTCP_EventCallback` is not raised. The same frame with 00 02 at the front raises the callback with 6, null and 0, exactly as today.

Wrap-around needs a case of its own. After `setPackageNum(0xFFFF)` with the flag on, the next frame starts with FF FF and the one after with 00 00. Replies are matched against those values in turn.

Comments that describe the old behaviour must be corrected:
- The class header comment should mention the transaction number and the option.
- The doc comment on `packageNum` currently says the builder never changes the field, which becomes false when the flag is on.
- The comment above the whole-frame TCP decoder lists which bytes it reads, and now needs to include 0 and 1.
The RTU side is untouched, because RTU frames have no transaction number.

Tests should cover these cases:
- With defaults, two TCP frames from one instance both start 00 01. This is the backward-compatibility guarantee.
- With the option on, consecutive frames count up and wrap from FF FF to 00 00.
- A matching reply still produces the same event string as today.
- A reply with an older number produces no event while a matching one does.
- After `setPackageNum`, both the next frame and the accepted reply number use the new value.
- With the option on, the int-returning TCP check still returns 0 for a valid read reply regardless of numbering.

@@ -6,7 +6,10 @@
  * register writes, then call the general builders. The decode methods check incoming bytes against
  * deviceAddr: the int-returning ones only classify a reply, while the void ones also unpack read
  * data and raise mMDRTU_EventCallback or mMDTCP_EventCallback with the function code, the payload
- * and its length.
+ * and its length. TCP frames carry a transaction number: by default every frame repeats the
+ * number given to the constructor, while setAutoPackageNum(true) makes each new frame take the
+ * next number and makes the whole-frame TCP decoder drop replies whose number differs from the
+ * last frame built.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +23,22 @@
         /// </summary>
         private byte deviceAddr; //设备地址
         /// <summary>
-        /// Used as the TCP transaction number; the builder reads it but does not change it, so
-        /// frames carry the value given to the constructor.
+        /// Used as the TCP transaction number of the next frame. Without automatic numbering the
+        /// builder reads it but does not change it, so frames carry the value given to the
+        /// constructor or to setPackageNum; with automatic numbering the builder moves it on by
+        /// one after each frame, wrapping from 0xFFFF to 0x0000.
         /// </summary>
         private UInt16 packageNum; //tcp协议是用的数据包编号
+        /// <summary>
+        /// When true, each TCP frame built takes packageNum and then advances it, and the
+        /// whole-frame TCP decoder accepts only replies carrying lastPackageNum. False by default.
+        /// </summary>
+        private bool autoPackageNum; //是否自动递增数据包编号
+        /// <summary>
+        /// Transaction number written into the most recent TCP frame, or the constructor value
+        /// (or the value given to setPackageNum) before any frame has been built since.
+        /// </summary>
+        private UInt16 lastPackageNum; //最近一次发送的数据包编号
 
         /// <summary>
         /// cmd is the function code of the reply; msg holds unpacked bits or raw register bytes, or
@@ -50,6 +65,8 @@
         {
             deviceAddr = tempAddr; //初始化设备地址
             packageNum = tempNum;  //初始化数据包的编号
+            lastPackageNum = tempNum; //初始化最近发送的数据包编号
+            autoPackageNum = false; //默认不自动递增数据包编号
         }
         /// <summary>
         /// 设置設备地址
@@ -58,6 +75,33 @@
         public void setSlaveAddr(byte value)
         {
             deviceAddr = value;
+        }
+        /// <summary>
+        /// 设置数据包编号
+        /// </summary>
+        /// <param name="value">下一个 tcp 数据包使用的编号</param>
+        public void setPackageNum(UInt16 value)
+        {
+            packageNum = value;
+            // Also resets the number replies are matched against, so a reply to a frame built
+            // before the reset is not taken as current.
+            lastPackageNum = value;
+        }
+        /// <summary>
+        /// 设置是否自动递增数据包编号
+        /// </summary>
+        /// <param name="value">true: 每生成一个 tcp 数据包编号加 1, 并且只接受编号相同的应答</param>
+        public void setAutoPackageNum(bool value)
+        {
+            autoPackageNum = value;
+        }
+        /// <summary>
+        /// 获取最近一次生成的 tcp 数据包编号
+        /// </summary>
+        /// <returns>数据包编号</returns>
+        public UInt16 getLastPackageNum()
+        {
+            return (lastPackageNum);
         }
 
         /// <summary>
@@ -314,8 +358,13 @@
                     break;
             }
             //组建tcp协议数据报
-            buffer[0] = (byte)((packageNum >> 8) & 0xff); //包编号前半段
-            buffer[1] = (byte)((packageNum >> 0) & 0xff); //包编号后半段
+            // The frame takes the current number; with automatic numbering the next frame gets
+            // the following one, wrapping from 0xFFFF to 0x0000.
+            lastPackageNum = packageNum;
+            if (autoPackageNum)
+                packageNum = (UInt16)(packageNum + 1); //编号递增
+            buffer[0] = (byte)((lastPackageNum >> 8) & 0xff); //包编号前半段
+            buffer[1] = (byte)((lastPackageNum >> 0) & 0xff); //包编号后半段
 
             buffer[2] = 0x00; //tcp协议固定为 0x0000
             buffer[3] = 0x00; //tcp协议固定为 0x0000
@@ -466,7 +515,8 @@
 
             // Here msgBuf[0] is compared with the address, so the caller passes bytes starting at
             // the unit id rather than the whole TCP frame; no check value exists in TCP, so none
-            // is verified.
+            // is verified. The transaction number is not part of these bytes, so automatic
+            // numbering has no effect on this result.
             if ((deviceAddr != msgBuf[0]) || (msgLen < 3)) //协议头不对
                 return (1);
             if (msgBuf[1] > 0x80)
@@ -489,10 +539,21 @@
         public void decodeModbusTcpMsg(byte[] msgBuf, int msgLen)
         {
 
-            // Expects a whole TCP frame: unit id at index 6, function code at 7, byte count at 8,
-            // data from 9. Frames for another address are ignored without any callback.
+            // Expects a whole TCP frame: transaction number at 0 and 1, unit id at index 6,
+            // function code at 7, byte count at 8, data from 9. Frames for another address are
+            // ignored without any callback.
             if ((deviceAddr != msgBuf[6]) || (msgLen < 8)) //同样直接return
                 return;
+            // With automatic numbering a reply must carry the number of the last frame built;
+            // bytes 0 and 1 are read big-endian as the builder writes them. Late or stray replies
+            // are dropped without any callback, like frames for another address.
+            if (autoPackageNum)
+            {
+                int recvPackageNum = msgBuf[0];
+                recvPackageNum = (recvPackageNum << 8) + msgBuf[1];
+                if (recvPackageNum != lastPackageNum)
+                    return;
+            }
 
             // No subscriber check is made before the callbacks, so mMDTCP_EventCallback must have
             // a handler before a matching reply is decoded.
